Column captions in the table header are always centred over their column, and code that creates the header drawer cannot change that. Tables whose rows are left- or right-aligned end up with captions that do not line up with the data. Let that code choose left, centred or right captions, kept clear of the column border. Centred stays the default, so existing reports look the same.

The horizontal position of a caption is decided inside the DrawString call itself: the PointF there takes columnInfo.X plus half of what remains of columnInfo.Width once the measured text width is subtracted. That formula is the only one available, and the only state near the top of the class is _tableInfo, so whoever creates the drawer has no say in it. For a narrow text column or a column of amounts, centring is often the wrong look, because the heading floats away from the edge the values sit against.

I want the choice to live on the drawer as a settable property with a centred default. The other natural spot is the table description held in _tableInfo, but that type is shared with other code and would have to grow a member for something only the header painting needs. Another constructor parameter would be heavier than the need as well. For the type I use StringAlignment from System.Drawing, which already has Near, Center and Far, so no new enum is required. I do not pass a StringFormat with a layout rectangle to DrawString, because that would bring wrapping and clipping rules along and could alter the centred output. Computing the abscissa and keeping the same point-based call avoids that.

Take a column with X 100, Width 80, a border size of 1 and a caption measuring 30. Today the text starts at 125, and it still does with the default. With Near it starts at 101, and with Far at 149, so it ends at 179, one unit short of the column's right edge at 180. The border size is used as the inset because the vertical line starts at columnInfo.X; a caption placed exactly there would sit on top of it.

Captions wider than their column deserve a thought. With a width of 120 in the same column, the centred formula gives 80, so the text spills 20 units out on each side. That stays as it is. Near gives 101 and spills only to the right, while Far gives 59 and spills only to the left. I am not adding trimming, since that is a separate decision. The centred case is the default branch of the switch, so a StringAlignment value outside the three named ones also falls back to today's position. I keep the measured width in an inferred local so that the centred arithmetic runs on the same types as before.

TableDrawer builds this drawer with the table info and report info and then calls Draw, which keeps compiling and keeps centred captions. It also means that reports going through it do not get the option until that code sets it, which is a separate step. A test should pin the three start positions for a caption that fits, the unchanged position when nothing is set, and one caption that is too wide. The vertical position still derives from location.Y and columnInfo.Y and needs no new coverage.

@@ -16,6 +16,21 @@
         /// dati comuni alle tabelle
         /// </summary>
         private AbstractTable _tableInfo;
+
+        /// <summary>
+        /// allineamento orizzontale delle caption
+        /// </summary>
+        private StringAlignment _captionAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// allineamento orizzontale delle caption all'interno delle colonne:
+        /// Near a sinistra, Center al centro (default), Far a destra
+        /// </summary>
+        public StringAlignment CaptionAlignment
+        {
+            get { return _captionAlignment; }
+            set { _captionAlignment = value; }
+        }
 
         #region Costruttori
 
@@ -110,9 +125,24 @@
             Graphics gC = page.Graphics;
 
             SolidBrush captionBrush = new SolidBrush(_tableInfo.HeaderFontStyle.ForegroundColor);
+            //ascissa della caption; ai lati si lascia lo spazio del bordo
+            var captionWidth = TextUtils.MeasureString(_tableInfo.HeaderFontStyle.Font, columnInfo.Caption).Width;
+            float captionX;
+            switch (_captionAlignment)
+            {
+                case StringAlignment.Near:
+                    captionX = columnInfo.X + _tableInfo.Border.Size;
+                    break;
+                case StringAlignment.Far:
+                    captionX = columnInfo.X + columnInfo.Width - captionWidth - _tableInfo.Border.Size;
+                    break;
+                default:
+                    captionX = columnInfo.X + (columnInfo.Width - captionWidth) / 2;
+                    break;
+            }
             gC.DrawString(columnInfo.Caption, _tableInfo.HeaderFontStyle.Font,
                 captionBrush,
-                new PointF(columnInfo.X + (columnInfo.Width - TextUtils.MeasureString(_tableInfo.HeaderFontStyle.Font, columnInfo.Caption).Width) / 2,
+                new PointF(captionX,
                            location.Y + (columnInfo.Y - _tableInfo.Y)));
 
             PointF from = new PointF(columnInfo.X, location.Y + columnInfo.Y - _tableInfo.Y);
